The loan status result for a rolling stock item says whether it can be borrowed, but never why not. A refusal can mean the asker owns the item, that it is out on a normal loan, or that the loan is overdue, and callers have to guess which. The result should state the one cause that applies, with ownership taking precedence over a loan. It should also give the calendar days (UTC) until the loan is due, going negative after that date and absent without a due date. The existing fields, including the yes/no answer, must keep their values.

The handler collapses everything it knows about borrowing into one boolean. CanBorrow is true when there is no active loan and the item's OrganizationId differs from the UserId in the request. Those are two separate conditions, and once they are joined with && the result no longer says which one failed. A screen that wants to explain a refusal has to reconstruct the rule from the other fields.

That reconstruction is possible but fragile. A caller can read IsOnLoan and IsOverdue, and if neither is set while CanBorrow is false, it can conclude that ownership was the obstacle. If IsOnLoan is true, though, ownership may apply as well, and the caller has to compare OwnerClubId with the user id itself to find out. That copies the rule out of the one place that decides it. If the rule ever gains a third condition, every such copy becomes quietly wrong.

Take an item whose OrganizationId equals the request's UserId, with no active loan. The present lines give IsOnLoan false, IsOverdue false, CurrentLoanId null and CanBorrow false. Nothing in that result names the cause. With my change the same item gives CanBorrow false and BorrowRestriction set to OwnItem, and every other existing field reads as it does now.

I considered returning a ready-made sentence instead of an enum. A sentence would fix the wording and the language inside a query handler, and callers that want to behave differently per cause would end up comparing strings. An enum with None, OwnItem, OnLoan and OverdueLoan leaves the wording to whoever displays it. I include None rather than making the property nullable, so the default value of the enum means that nothing stands in the way and callers can switch on it without a null case.

Two causes can hold at once, so I need an order. I put ownership first. A loan ends when the item comes back, but the owner still cannot borrow it then, so telling an owner that the item is merely on loan would suggest that waiting helps. The loan information is not lost by this choice, because IsOnLoan, IsOverdue, LoanDueDate and the other loan fields are still filled for an owner exactly as before. A flags enum could carry both causes, but then every caller would have to pick the one to show, which is the guesswork I want to remove.

CanBorrow must not drift away from the stated cause, so I derive it: it is true exactly when the restriction is None. This matches the present expression. None is returned only when the item is not the user's own and there is no active loan, which is the same pair of conditions. The ownership comparison becomes == where it was !=, and with a null UserId the equality is false just as the inequality was true. A request without a user is therefore still judged on loan status alone, and I say so on the UserId property, where someone filling in the query will see it.

That comparison does set an organization id against something called a user id, which looks odd. I keep it as it stands. Altering it would change who gets a yes, which is a different question, and whether callers pass a club id there still has to be checked separately. The new value only reports the outcome of the rule that already exists.

The second gap is timing. LoanDueDate is a raw DateTime and IsOverdue is a yes or no, so anyone wanting to show how long the wait is must do date arithmetic and choose a clock. I compute DaysUntilDue once, on calendar dates in UTC. Suppose a loan is due on 14 March at 18:00 and the query runs on 10 March at 09:00 UTC. Today the caller gets the date and CanBorrow false. With the change it also gets DaysUntilDue 4 and, provided the loan does not count as overdue and the user is not the owner, BorrowRestriction OnLoan. If the query runs on 17 March, DaysUntilDue is -3, and the restriction is OverdueLoan once the loan reports itself overdue.

I use one signed number rather than two fields for days left and days late, because two fields could contradict each other and one of them would always be empty. Subtracting the Date parts means the time of day does not shift the count: anything due today gives 0, whether it is due this morning or tonight.

The one subtle case follows from that. The loan's own IsOverdue remains the authority on lateness, and I do not recompute it from the day count. It probably compares exact times, so a loan that was due this morning may be overdue while DaysUntilDue is still 0. I think that is the honest answer, and I note it on the property so nobody treats the sign of the number as a replacement for IsOverdue. With no active loan the due date is null, the lifted subtraction yields null, and the property stays null like the other loan fields.

Both calculations go into small private static methods that take plain values. The day count receives today's date as a parameter, so the arithmetic does not depend on when it runs, and the handler reads the clock in a single place. The comment above the result object describes how CanBorrow is decided, so it has to be rewritten to match, and the overview at the top of the file should mention the two new pieces of information.

Tests should pin all four outcomes: a free item for another user, an own item, a loan in time and an overdue loan. They should also cover an own item that is on loan, which must report OwnItem while IsOnLoan stays true, and a null UserId with and without a loan. In each of these CanBorrow should equal the restriction being None. For the day count, due dates some days ahead, today and some days past should give a positive number, 0 and a negative number, and an item without a loan should give null. Handler tests run against the real clock, so they should build due dates relative to the current UTC date.

@@ -2,8 +2,9 @@
  * Reports one rolling stock item together with its current loan state and whether it can be
  * borrowed. The handler loads the item with its Owner and returns a failure Result if it does not
  * exist. Otherwise it separately looks up an Active loan with its Borrower and the photo flagged
- * primary. It then combines the three into a RollingStockWithLoanStatusDto wrapped in a success
- * Result.
+ * primary. It works out what, if anything, keeps the item from being borrowed and how many days
+ * remain until the loan is due, then combines everything into a RollingStockWithLoanStatusDto
+ * wrapped in a success Result.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -17,8 +18,28 @@
 
     /// <summary>
     /// User ID to check if they can borrow (not the owner).
+    /// When null, ownership is not considered and only an active loan restricts borrowing.
     /// </summary>
     public Guid? UserId { get; set; }
+}
+
+/// <summary>
+/// The one cause that keeps an item from being borrowed. OwnItem takes precedence over the two
+/// loan values when both apply.
+/// </summary>
+public enum BorrowRestriction
+{
+    /// <summary>Nothing stands in the way of borrowing.</summary>
+    None,
+
+    /// <summary>The item belongs to the one asking.</summary>
+    OwnItem,
+
+    /// <summary>The item is out on a loan that is not overdue.</summary>
+    OnLoan,
+
+    /// <summary>The item is out on a loan that should have ended already.</summary>
+    OverdueLoan
 }
 
 /// <summary>
@@ -40,8 +61,20 @@
     public string? BorrowerName { get; set; }
     public DateTime? LoanDueDate { get; set; }
     public bool IsOverdue { get; set; }
+
+    /// <summary>
+    /// Calendar days (UTC) until the loan is due: 0 on the due date, negative after it. A loan due
+    /// earlier today can be overdue while this is still 0, so use IsOverdue to test for lateness.
+    /// </summary>
+    public int? DaysUntilDue { get; set; }
+
     public Guid OwnerClubId { get; set; }
+
+    /// <summary>
+    /// True exactly when BorrowRestriction is None.
+    /// </summary>
     public bool CanBorrow { get; set; }
+    public BorrowRestriction BorrowRestriction { get; set; }
 }
 
 public class GetRollingStockWithLoanStatusHandler : IQueryHandler<GetRollingStockWithLoanStatusQuery, Result<RollingStockWithLoanStatusDto>>
@@ -82,11 +115,17 @@
                 p.IsPrimary,
                 cancellationToken);
 
+        // When UserId is null the ownership comparison is always false, so loan status alone
+        // decides whether the item can be borrowed.
+        var isOnLoan = activeLoan != null;
+        var isOverdue = activeLoan != null && activeLoan.IsOverdue;
+        var isOwnItem = rollingStock.OrganizationId == request.UserId;
+        var restriction = GetBorrowRestriction(isOwnItem, isOnLoan, isOverdue);
+
         // IsOnLoan, the loan fields and IsOverdue all derive from the single Active loan found, if
         // any. A photo counts only when IsPrimary is set; otherwise PrimaryPhotoUrl is empty, with
-        // no fallback to another photo. CanBorrow requires no active loan and an OrganizationId
-        // different from UserId. When UserId is null that comparison is always true, so loan
-        // status alone decides.
+        // no fallback to another photo. CanBorrow follows from the restriction, so the two cannot
+        // disagree.
         var result = new RollingStockWithLoanStatusDto
         {
             Id = rollingStock.Id,
@@ -96,15 +135,39 @@
             Manufacturer = rollingStock.Manufacturer,
             Model = rollingStock.ModelNumber,
             Scale = rollingStock.Scale,
-            IsOnLoan = activeLoan != null,
+            IsOnLoan = isOnLoan,
             CurrentLoanId = activeLoan?.Id,
             BorrowerName = activeLoan?.Borrower?.DisplayName,
             LoanDueDate = activeLoan?.DueDate,
-            IsOverdue = activeLoan != null && activeLoan.IsOverdue,
+            IsOverdue = isOverdue,
+            DaysUntilDue = GetDaysUntilDue(activeLoan?.DueDate, DateTime.UtcNow.Date),
             OwnerClubId = rollingStock.OrganizationId,
-            CanBorrow = activeLoan == null && rollingStock.OrganizationId != request.UserId // Can't borrow if on loan or is owner
+            CanBorrow = restriction == BorrowRestriction.None,
+            BorrowRestriction = restriction
         };
 
         return Result<RollingStockWithLoanStatusDto>.Success(result);
     }
+
+    // Ownership comes first because, unlike a loan, it does not end when the item is returned.
+    private static BorrowRestriction GetBorrowRestriction(bool isOwnItem, bool isOnLoan, bool isOverdue)
+    {
+        if (isOwnItem)
+        {
+            return BorrowRestriction.OwnItem;
+        }
+
+        if (!isOnLoan)
+        {
+            return BorrowRestriction.None;
+        }
+
+        return isOverdue ? BorrowRestriction.OverdueLoan : BorrowRestriction.OnLoan;
+    }
+
+    // Compares dates only, so the time of day never shifts the count. Null without a due date.
+    private static int? GetDaysUntilDue(DateTime? dueDate, DateTime today)
+    {
+        return (dueDate?.Date - today)?.Days;
+    }
 }
